OemDesign hands out one shared instance per scheme, and each instance keeps the colors and font it read from OemData when it was first built. If the OEM settings change while the program runs, ErrorDesign, AppDesign and the rest keep supplying the old look until a restart.

Please provide a static OemDesign.ReloadAll() that callers can run after such a change. Every shared design already in use must then supply the current values, including through references that callers already hold. Until it is called, nothing should behave differently from today.

An OemDesign reads its back color, text color and font from the OemData singleton inside the constructor and puts them in readonly fields. The comment above those fields says outright that an instance never reflects later OemData changes. Because the static fields keep one instance per scheme, filled on the first read of the matching property, that limit applies to the whole process rather than to one short-lived object. Whichever values OemData holds at the first read of a scheme are the values everyone gets from then on.

Two things cause this together. The readonly fields make an existing object impossible to bring up to date, and the object does not remember which scheme it was built for, since the constructor uses its scheme parameter and then lets it go. Even with writable fields, an instance would not know what to ask OemData for a second time. So the instance needs to keep its scheme, and the reading has to move to a place that can run more than once.

The cheapest alternative is to set the static fields back to null and let the next property read build new objects. I reject it because it helps only code that goes through the static property again. Anything that stored the result of ErrorDesign in a field would hold an orphan with the old colors, while other code got a new object, and the two would disagree without any sign of it. Refreshing the existing objects in place keeps the promise in the file header that every caller shares one object per scheme.

The other alternative is to drop the stored values and ask OemData on each read. That would change behaviour for everyone without being asked, because today the values stay fixed after the first read and callers may lean on that. It would also let a color and a font be taken from two different moments. An explicit call leaves the timing with the code that changes the settings, and a program that never makes the call sees exactly the values it sees now.

Take the Error scheme as an example. Say OemData gives Color.Red as its fill color when ErrorDesign is first read, and later gives Color.DarkRed. Under the present lines _backColor is Color.Red for the life of the process, whatever OemData says. With the new lines it is still Color.Red right after the change, and becomes Color.DarkRed once ReloadAll runs, on the same object, so a reference taken before the call shows the new color too. The fore color is derived again from Color.DarkRed and the current text color, so it cannot be left matched to the old background.

Modified is the useful odd case, because its comment says it has no text color entry: Color.Empty goes into GetReadableForeColor and the font comes back null. A reload has to treat that as an ordinary result. If OemData still has no entry, the title color is Color.Empty and the font is null again, just as after construction. If an entry has appeared, say Color.Navy, the title color becomes Color.Navy. Using one loading method for both the constructor and the reload means there is no second set of rules to keep in step.

A scheme nobody has read yet has a null static field. ReloadAll skips it instead of building it, since its first read will take current values anyway. An object made directly through the internal constructor is not in any static field, so ReloadAll does not reach it. I think that is acceptable, because whoever builds one owns it and can build another, but the comment should say so.

On a reload the order of reading and storing matters in a way it does not during construction. If a lookup in OemData throws during construction, no object comes out. On a reload, the object is already in use, and storing each value as it arrives could leave a new title color beside an old background. I therefore read all four values into locals first and assign them afterwards. The lookups keep their present order. I do not dispose the previous font, because SetTo and SetToTitle copy it onto targets that may still be drawing with it.

ReloadAll does not repaint anything. Those two methods copy values, so a target that was styled earlier keeps its old colors until SetTo or SetToTitle is applied to it again. The method comment should state this, otherwise a caller will expect open forms to change by themselves. I also add no locking; the existing lazy fields have none, and the call most likely belongs on the UI thread.

A test should read ErrorDesign, keep the reference, change the fill color in OemData and check that the kept reference still gives the old color. After ReloadAll it should give the new one, and ErrorDesign should return the same object as before. A second case should cover Modified with its empty text color and null font, and a third should call ReloadAll before any design has been read and expect no exception. How easily OemData can be altered from a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Holds one design scheme's back color, text color, title color and font, taken once from the
+ * Holds one design scheme's back color, text color, title color and font, taken from the
  * OemData singleton at construction. Static properties hand out one lazily created instance per
  * scheme, so every caller of, for example, ErrorDesign shares one object whose values stay fixed
- * even if OemData changes later. SetTo and SetToTitle copy these values onto an IDesignSettings
+ * until ReloadAll reads OemData again. SetTo and SetToTitle copy these values onto an IDesignSettings
  * target and differ only in which text color they apply.
  */
 using System;
@@ -18,17 +18,18 @@
     internal sealed class OemDesign : IOemDesign, IPropertyForeColorR, IPropertyFontR, IDisposable 
     {
         /// <summary>
-        /// These fields are readonly and set only in the constructor, so an instance never reflects
-        /// later OemData changes.
-        /// </summary>
-        private readonly Color _backColor;
-        private readonly Color _foreColor;
-        private readonly Color _titleColor;
-        private readonly Font _font;
+        /// The scheme is fixed for the life of an instance. The values below are set only in
+        /// LoadValues, so an instance reflects later OemData changes only after a reload.
+        /// </summary>
+        private readonly DesignScheme _scheme;
+        private Color _backColor;
+        private Color _foreColor;
+        private Color _titleColor;
+        private Font _font;
 
         /// <summary>
         /// One cached instance per scheme. Each field starts null and is filled on the first read
-        /// of its property.
+        /// of its property. A field added here must be added to ReloadAll as well.
         /// </summary>
         private static OemDesign _appDesign;
         private static OemDesign _actDesign;
@@ -124,19 +125,48 @@
         }
         
         /// <summary>
+        /// Reads the current OemData values into every cached instance, so references that callers
+        /// already hold see them too. Schemes not read yet are skipped, and instances built directly
+        /// with the constructor are not reached. Targets styled earlier keep their old look until
+        /// SetTo or SetToTitle is applied to them again.
+        /// </summary>
+        public static void ReloadAll()
+        {
+            var designs = new[]
+            {
+                _appDesign, _actDesign, _mainHeadDesign, _footDesign, _headDesign,
+                _infoDesign, _warnDesign, _errDesign, _succesDesign, _modifiedDesign
+            };
+            foreach (var design in designs)
+            {
+                if (design != null) { design.LoadValues(); }
+            }
+        }
+
+        internal OemDesign(DesignScheme scheme)
+        {
+            this._scheme = scheme;
+            LoadValues();
+        }
+
+        /// <summary>
         /// The fore color is not the scheme's text color as it stands: GetReadableForeColor derives
         /// it from the back color, taking the text color as input, while _titleColor keeps the raw
         /// text color. For example, Modified has no text color entry in OemData, so it passes
         /// Color.Empty in, and its font comes back null.
         /// </summary>
-        internal OemDesign(DesignScheme scheme)
+        private void LoadValues()
         {
             IOemSettings oemData = Singleton<OemData>.Inst;
-            var titleColor = oemData.GetTextColor(scheme);
+            // Read everything before storing, so a failed lookup leaves the old values together.
+            var titleColor = oemData.GetTextColor(_scheme);
+            var backColor = oemData.GetFillColor(_scheme);
+            var foreColor = backColor.GetReadableForeColor(titleColor);
+            var font = oemData.GetTextFont(_scheme);
             this._titleColor = titleColor;
-            this._backColor = oemData.GetFillColor(scheme);
-            this._foreColor = _backColor.GetReadableForeColor(titleColor);
-            this._font = oemData.GetTextFont(scheme);
+            this._backColor = backColor;
+            this._foreColor = foreColor;
+            this._font = font;
         }
 
         #region Interface IPropertyForeColorR
